Filling a tuple from a dictionary keyed by field name, such as a Hashtable or a Dictionary with string keys, goes wrong silently. The dictionary is treated as any other object, so its own public members are read: a field called Count gets the number of entries and most others end up null.

Each field should take the value stored under its name. An exact match wins, otherwise case is ignored. Missing keys give null and unrelated keys are ignored. Several keys that differ from the field only in case should raise an ArgumentException. Dictionary classes with matching public properties are then read by key too.

ValuesOf turns whatever the caller hands over into one value per field. It has a branch for lists that copies items by position, and whatever gets past that falls through to values.GetType() and a lookup of public members by field name. A Hashtable or a generic Dictionary is not an IList, so it lands in that last part and is inspected as if it were an ordinary object with properties.

That is the wrong reading for the one kind of source that already carries names and values. Take a tuple type with the fields Name and Count, and a Hashtable holding Name = "Bolt" and Count = 12. Today Name finds no public member on Hashtable and stays null, while Count matches the Hashtable's own Count property and becomes 2, the number of entries. Nothing throws, so the caller gets a plausible tuple with wrong contents. With the dictionary read by key, the same input gives "Bolt" and 12.

The natural place for this is ValuesOf itself, just before the reflection lookup. The constructor comment describes values as a general source, and the setter comment talks about a source in the same terms, so teaching the shared reader about dictionaries serves construction and assignment alike. The variable factory service also passes an arbitrary asObject to CreateTupleImpl when it makes a constant, so a dictionary can arrive by that path as well. Asking callers to flatten their dictionary into an array first would push knowledge of the field order onto each of them.

I test for the non-generic IDictionary. Hashtable implements it, and so does Dictionary for any key and value types, so one check covers a Dictionary of strings to strings as well as one of strings to objects. A type that offers only the generic interface still goes to the reflection lookup. Supporting those would need a second enumeration path per value type or more reflection, which is more than this need justifies.

For the names I follow the existing convention in the reflection part, whose comment says that names match ignoring case. A field called city therefore takes the value under City. Dictionaries add a wrinkle, because they can hold both spellings at once. An exact match has to win then, and it has to win regardless of where it turns up in the enumeration, since a Hashtable promises no order. The loop stops at an exact key, which overwrites any looser match found earlier.

The remaining case is a field Name with the keys NAME and name but no Name. Picking whichever comes first would make the result depend on the enumeration order, so I throw an ArgumentException that names the field. With a third key spelled Name the exact one is used and there is no complaint. A single differently cased key is accepted as it is.

I enumerate the entries rather than ask the dictionary for the key. A direct lookup depends on the comparer the dictionary was built with, and a sorted non-generic dictionary with integer keys can throw when it has to compare them with a string. Enumeration avoids both, and keys that are not strings are simply skipped. The price is one pass over the dictionary per field, which is fine for the handful of fields a tuple usually has.

A field with no key gets null, in line with the list branch, where a short list leaves the rest null. A key that matches no field is ignored, just as extra list items are. One consequence deserves stating in the setter's comment: assigning a dictionary is a full assignment and not a merge, so a field whose key is absent is cleared. Values that are themselves IElements need no special treatment in the new branch, because it only collects the values and leaves their interpretation to whoever called ValuesOf.

There is one compatibility point. A class that implements IDictionary and also has public properties named like the fields is read through those properties today and by key afterwards. I accept that, because falling back to properties for missing keys would bring back the Count mistake. The action view model passes a local called values to the constructor; it is probably an array or a list, but its type still has to be checked. The comments that list the accepted sources, and the one in TryGetName that contrasts itself with the reflection lookup alone, need to mention the wider behaviour.

Tests should pin down the Name and Count example for both Hashtable and Dictionary, once through the constructor and once through AsObject on a writable tuple. Beyond that they should cover a key differing only in case, an exact key beside a differently cased one, the ambiguous pair that throws, a missing key giving null, an unrelated key being ignored, and integer keys leaving every field null. A list source filled by position belongs there too, to show that the new branch leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a tuple as an array of field elements, one per structural feature of its tuple type,
  * filled by the private constructor from values that ValuesOf reads out of a tuple, an array, a
- * list or an object's public members. A read-only tuple holds constants or unchangeable elements;
+ * list, a dictionary keyed by field name or an object's public members.
+ * A read-only tuple holds constants or unchangeable elements;
  * a writable one holds variables that AsObject, Assign and the properties write into in place.
  * Equality and hashing are computed field by field, and Equals and GetHashCode use them. The
  * property collection is made on first use and maps each field index to a TupleProperty;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Makes a tuple of the type. values holds one value per field (null for none): IElements
 		/// are taken as they are unless valuesAsObjects, other values are made elements of the type
-		/// of their field.
+		/// of their field. A dictionary is read by key: each field takes the value stored under
+		/// its name, and a field without a key gets null.
 		/// </summary>
 		public TupleImpl(IVariableFactoryService variableFactory, ITupleType tupleType, object values, bool readOnly, bool valuesAsObjects)
 			: this(variableFactory as IElementImplContext, variableFactory, tupleType, values, readOnly, valuesAsObjects)
@@ -95,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The values of a tuple, an array or the public properties (by field name) of an object.
+		/// The values of a tuple, an array, a list, a dictionary (by field name) or the public
+		/// properties (by field name) of an object.
 		/// </summary>
 		private static object[] ValuesOf(ITupleType tupleType, object values)
 		{
@@ -125,6 +128,11 @@
 					result[i] = list[i];
 				return result;
 			}
+			// A dictionary is read by its keys; the lookup below would read its own members, such
+			// as Count, instead.
+			IDictionary dictionary = values as IDictionary;
+			if (dictionary != null)
+				return ValuesOfDictionary(fields, dictionary);
 			Type type = values.GetType();
 			for (int i = 0; i < result.Length; i++)
 			{
@@ -144,6 +152,44 @@
 		}
 
 		/// <summary>
+		/// The values of a dictionary in field order. A key equal to the field name wins over one
+		/// that differs in case; a field without a key stays null and other keys are ignored.
+		/// </summary>
+		private static object[] ValuesOfDictionary(IStructuralFeatureCollection fields, IDictionary values)
+		{
+			object[] result = new object[fields.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				string name = fields[i].Name;
+				bool exactMatch = false;
+				int otherCaseMatches = 0;
+				// The entries are enumerated rather than looked up, so the result does not depend
+				// on the comparer of the dictionary.
+				foreach (DictionaryEntry entry in values)
+				{
+					string key = entry.Key as string;
+					if (key == null)
+						continue;
+					if (string.Equals(key, name, StringComparison.Ordinal))
+					{
+						result[i] = entry.Value;
+						exactMatch = true;
+						break;
+					}
+					if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					{
+						result[i] = entry.Value;
+						otherCaseMatches++;
+					}
+				}
+				// Choosing one of several would depend on the order of the entries.
+				if (!exactMatch && otherCaseMatches > 1)
+					throw new ArgumentException("Several keys match the field " + name + " when case is ignored", "values");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The tuple for a value: read-only (a constant) or a variable with the values.
 		/// </summary>
 		public static TupleImpl CreateTupleImpl(IVariableFactoryService variableFactory, ITupleType tupleType, object asObject, bool readOnly)
@@ -177,7 +223,7 @@
 			// The setter writes into the existing field elements instead of replacing them, so
 			// subscriptions and handlers on the fields stay in place. Elements are copied with
 			// Assign, plain values set through AsObject; a null or short source sets the remaining
-			// fields to null.
+			// fields to null, and so does a dictionary for the fields it has no key for.
 			set
 			{
 				if (m_ReadOnly)
@@ -399,8 +445,8 @@
 
 			public IProperty TryGetName(string name)
 			{
-				// Names are compared ordinally and with case here, unlike the reflection lookup in
-				// ValuesOf.
+				// Names are compared ordinally and with case here, unlike the dictionary and
+				// reflection lookups in ValuesOf, which also accept a name in another case.
 				foreach (TupleProperty p in m_Properties)
 					if (string.Equals(p.StructuralFeature.Name, name, StringComparison.Ordinal))
 						return p;
